During a live beam check, the range of pings to average stays where the user put it, so once enough pings have arrived the averaged chart no longer reflects what the instrument is measuring. Add an option, off by default, that keeps the range at its chosen width but moves it along with the newest pings, so a running mean can be watched without retyping the range.

The averaged range is held in `_firstAverageSample` and `_lastAverageSample`, which both start at 1. When a live ping comes in, the code announces `SampleCount` and calls `UpdateChart`, but nothing there touches the range. With a range of 1 to 10, the eleventh ping and every later one redraw the chart from the same ten pings, so the mean probably stands still while the instrument keeps measuring. To see recent conditions averaged, the user has to raise both ends by hand, again and again.

I add a boolean `FollowLatestSamples` and let it move the existing range. A separate "average the last N" number would also work, but then there would be two competing descriptions of what is averaged, and the first and last values could show something other than what is drawn. Moving the range keeps one source of truth: its width is the window the user already chose, and going through the `FirstAverageSample` and `LastAverageSample` properties should let anything bound to them show the pings in use.

The range moves only when its last ping is below `SampleCount`, and both ends then shift by the same amount. With 1 to 10 and following on, the fourth ping leaves the range alone, because ten is not below four; the range simply waits to fill. I expect `UpdateChart` to limit the range to the pings that exist, as it already has to cope with a last value beyond them. The eleventh ping gives a shift of one and a range of 2 to 11, where today it stays 1 to 10. With the starting values of 1 and 1, the fifth ping gives 5 to 5, so the user sees a wider mean only after choosing a wider range.

The `LastAverageSample` setter stores and announces its value without redrawing, so moving the range needs a redraw afterwards. For a new ping, the move goes between announcing `SampleCount` and the existing `UpdateChart` call, so that one redraw already uses the new range and no extra one is needed. Turning the option on moves the range at once and redraws, which matters if no further ping is coming. Turning it off leaves the range where it has got to, rather than jumping back to older pings. The range also moves while averaging is off, so that it is current when averaging is switched on.

The option starts off, so the range changes by itself only for someone who asks for it. A test should pin down that default, the unchanged range while fewer pings than its last value exist, the step from 1 to 10 to 2 to 11, and the range staying put after following is turned off. It should also check that a range typed in while following keeps its new width at the next move.

@@ -28,6 +28,7 @@
         private Averaging _averaging = Averaging.Disabled;
         private uint _firstAverageSample = 1;
         private uint _lastAverageSample = 1;
+        private bool _followLatestSamples;
 
         public BeamCheckViewModel(IResolver resolver)
             : base(resolver)
@@ -114,6 +115,22 @@
             {
                 _lastAverageSample = value;
                 NotifyPropertyChanged("LastAverageSample");
+            }
+        }
+
+        /// <summary>
+        /// Whether the averaged range moves along with the latest pings, keeping its width.
+        /// </summary>
+        public bool FollowLatestSamples
+        {
+            get { return _followLatestSamples; }
+            set
+            {
+                if (_followLatestSamples == value) return;
+                _followLatestSamples = value;
+                NotifyPropertyChanged("FollowLatestSamples");
+                MoveAverageRange();
+                UpdateChart();
             }
         }
 
@@ -303,7 +320,23 @@
             }
 
             NotifyPropertyChanged("SampleCount");
+            MoveAverageRange();
             UpdateChart();
+        }
+
+        /// <summary>
+        /// When following, shifts the averaged range so that it ends at the latest ping. A range
+        /// that reaches past the latest ping stays until it has filled.
+        /// </summary>
+        private void MoveAverageRange()
+        {
+            if (!_followLatestSamples || _lastAverageSample >= SampleCount)
+            {
+                return;
+            }
+
+            FirstAverageSample = _firstAverageSample + (SampleCount - _lastAverageSample);
+            LastAverageSample = SampleCount;
         }
 
         private double Noise(int beam)
